The article sorter spells out every sort key twice, once for ascending and once for descending. Anyone adding or changing a key has to touch both lists, and if one is missed that key quietly falls back to the standard order in one direction only. The colour temperature lookup repeats itself in a similar way, walking to the first lamp once to check it and again to read it. Each key and each lookup should be stated once. Sorting results must stay exactly as they are for every key, in both directions, including the order of ties.

SortArticles runs the standard sort first and then hands the list to one of two methods, depending on whether the order is Ascending. SortAscending and SortDescending each hold a full switch over SortValue with the same seven keys. Apart from the name case, the only difference between them is whether a case calls OrderBy or OrderByDescending.

The cause is that two independent choices are tangled together. Which property to sort on is one question, and which way to sort is another, but the present shape answers the second one first and so has to answer the first one twice. With seven keys that makes fourteen cases for what is really seven keys and one direction.

This matters because of how a mismatch would show up. Both switches have a default that returns the list as it came in, already in standard order. If a new SortValue gets a case in the ascending switch but not in the descending one, nothing throws: the descending sort just yields the standard order. A user would see a direction toggle that appears to do nothing sensible, and the code would give no hint why.

So I want one switch that picks the key and one small generic helper that applies the direction. SortByValue keeps the cases, and each case passes its key selector to OrderByKey together with a boolean. The helper is generic in the key type because the selectors return different things: GetCct, for example, gives a double, while Number and SortNo have whatever type the model gives them. Letting the compiler infer TKey means the same default comparer is used as in the direct LINQ calls.

The direction test stays in SortArticles, next to the place where the order is read. Any value other than Ascending counts as descending today, and I keep exactly that by computing ascending as order == SortOrder.Ascending. Passing a boolean onward means the rule is decided once, and neither the switch nor the helper can interpret an odd order value differently.

One tempting shortcut is to sort ascending always and reverse the list for descending. That would be wrong here. OrderByDescending is stable, so articles that tie on the chosen key keep the standard order in both directions, and the header comment promises as much. Reversing would flip the ties too, so two articles of equal power would come out in reverse name order when sorting by descending power.

Another option is to put the chosen key first and append the standard keys as tie-breakers, which would avoid sorting twice. It should give the same order, but it would force the default case to be treated separately, since an unhandled SortValue has no leading key at all. It would also reshape the standard sort, which is not where the repetition lies. I leave the two-step approach alone.

The name case deserves a closer look, because it is the one place where the two switches differ in more than direction. Ascending by name returns the list directly, on the grounds that the standard sort already orders by name ascending. In the merged switch it goes through OrderByKey like every other key. Re-sorting a list by the key it is already ordered on, with a stable sort, leaves every element where it is, so the result is identical. The price is one redundant pass over the list for that single combination, which I accept in exchange for having no special case that holds in only one direction.

To check the ordering on an example, take three articles: A with power 10, B with power 20 and C with power 10. The standard sort puts them in the order A, B, C. Sorting ascending by Power goes through OrderBy today and gives A, C, B; descending goes through OrderByDescending and gives B, A, C. With the merged switch both requests reach the same Power case, and the helper makes the same LINQ call for each direction, so the lists are again A, C, B and B, A, C. In both, A stays ahead of C.

GetCct has a smaller version of the same habit. Its guard walks from the article through the first equipment to Lamps, and the parsing line then walks the same path again with First calls. I hold the lamps in a local, return 0.0 early when there are none, and read the first lamp from that local. The null-conditional chain is the same, so a null article, a missing or empty equipment list, a null first equipment and an empty lamp list all still give 0.

The two flags after the parse can go as well. int.TryParse sets its out value to 0 when it fails, so a failed parse can never pass the cct > 0 test, and checking success separately adds nothing. Math.Max(cct, 0) covers the rest: "4000K" is trimmed to "4000" and gives 4000 now and afterwards, "-5" parses to -5 and gives 0 both ways, and "warm" fails to parse and gives 0 both ways. Because the discarded return value could look like an oversight, a short comment says why it is safe.

I deliberately do not make the lamp lookup more forgiving. A lamp list whose first element is null passes the Any check today and then fails on ColorTemperature, and reading lamps.First().ColorTemperature keeps that behaviour. Turning it into a 0 may be reasonable, but it is a change in behaviour and does not belong in a clean-up meant to leave results alone.

Callers are unaffected. ArticleSearchViewModel constructs an ArticleSorter and calls SortArticles with a list and a SortDefinition, and the signature of that method does not move; only private methods are renamed or merged. The result is still a fresh list, since the helper ends in ToList and the default case returns the list that came from the standard sort. The header comment gains a sentence on how key and direction are split, so the next person adding a key knows there is one place for it.

ArticleSearchTests already passes a sort value and an order into SortArticles, which is the right level to pin this down. The cases worth having are every SortValue in both directions, at least one tie per direction to prove that the standard order survives, and ascending by name, since that path now runs through the helper. An undefined SortValue should give the standard order whichever direction is asked for. For colour temperature, a value with a trailing K, an unparsable one and a negative one would cover the simplified parse.

@@ -3,7 +3,8 @@
  * name, number, power, flux, colour temperature and efficacy, then sorts that result by the chosen
  * key. LINQ OrderBy and OrderByDescending are stable, so articles that tie on the chosen key keep
  * the standard order; for example, two articles of equal power sorted by power come out in name
- * order. Every path returns a new list and leaves the caller's list unchanged.
+ * order. One switch picks the key and one helper applies the direction, so both directions always
+ * support the same keys. Every path returns a new list and leaves the caller's list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,64 +29,41 @@
 
             articles = PerformStandardSorting(articles);
 
-            // Any Order other than Ascending takes the descending branch.
-            if (order == SortOrder.Ascending)
-            {
-                return SortAscending(articles, sortValue);
-            }
-            else
-            {
-                return SortDescending(articles, sortValue);
-            }
+            // Any Order other than Ascending sorts descending.
+            var ascending = order == SortOrder.Ascending;
+            return SortByValue(articles, sortValue, ascending);
         }
 
-        private List<Article> SortAscending(List<Article> articles, SortValue sortValue)
+        private List<Article> SortByValue(List<Article> articles, SortValue sortValue, bool ascending)
         {
             switch (sortValue)
             {
                 case SortValue.ArticleName:
-                    // The standard sort already orders by name ascending, so no further sort is
-                    // needed.
-                    return articles;
+                    return OrderByKey(articles, a => a.Name, ascending);
                 case SortValue.ArticleNumber:
-                    return articles.OrderBy(a => a.Number).ToList();
+                    return OrderByKey(articles, a => a.Number, ascending);
                 case SortValue.Power:
-                    return articles.OrderBy(a => a.Power).ToList();
+                    return OrderByKey(articles, a => a.Power, ascending);
                 case SortValue.Flux:
-                    return articles.OrderBy(a => a.Flux).ToList();
+                    return OrderByKey(articles, a => a.Flux, ascending);
                 case SortValue.ColourTemperature:
-                    return articles.OrderBy(a => GetCct(a)).ToList();
+                    return OrderByKey(articles, a => GetCct(a), ascending);
                 case SortValue.Efficacy:
-                    return articles.OrderBy(a => GetEfficacy(a)).ToList();
+                    return OrderByKey(articles, a => GetEfficacy(a), ascending);
                 case SortValue.OrderingNumber:
-                    return articles.OrderBy(a => a.SortNo).ToList();
+                    return OrderByKey(articles, a => a.SortNo, ascending);
                 // An unhandled SortValue keeps the standard order, in either direction.
                 default:
                     return articles;
-                }
+            }
         }
 
-        private List<Article> SortDescending(List<Article> articles, SortValue sortValue)
+        private List<Article> OrderByKey<TKey>(List<Article> articles, Func<Article, TKey> keySelector, bool ascending)
         {
-            switch (sortValue)
-            {
-                case SortValue.ArticleName:
-                    return articles.OrderByDescending(a => a.Name).ToList();
-                case SortValue.ArticleNumber:
-                    return articles.OrderByDescending(a => a.Number).ToList();
-                case SortValue.Power:
-                    return articles.OrderByDescending(a => a.Power).ToList();
-                case SortValue.Flux:
-                    return articles.OrderByDescending(a => a.Flux).ToList();
-                case SortValue.ColourTemperature:
-                    return articles.OrderByDescending(a => GetCct(a)).ToList();
-                case SortValue.Efficacy:
-                    return articles.OrderByDescending(a => GetEfficacy(a)).ToList();
-                case SortValue.OrderingNumber:
-                    return articles.OrderByDescending(a => a.SortNo).ToList();
-                default:
-                    return articles;
-            }
+            // Both sorts are stable, so ties keep the standard order in either direction.
+            return ascending
+                ? articles.OrderBy(keySelector).ToList()
+                : articles.OrderByDescending(keySelector).ToList();
         }
 
         private List<Article> PerformStandardSorting(List<Article> articles)
@@ -107,18 +85,15 @@
         {
             // A null article, a null or empty equipment list, a null first equipment or an empty
             // lamp list also give 0.
-            if (article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true)
+            var lamps = article?.Equipments?.FirstOrDefault()?.Lamps;
+            if (lamps?.Any() != true)
             {
-                var successfulParsing = 
-                    int.TryParse(article.Equipments.First().Lamps.First().ColorTemperature?.TrimEnd('k', 'K'), out var cct);
-                var validCctValue = cct > 0;
-                if (successfulParsing && validCctValue)
-                {
-                    return cct;
-                }
+                return 0.0;
             }
 
-            return 0.0;
+            // A failed parse leaves cct at 0, so its result needs no separate check.
+            int.TryParse(lamps.First().ColorTemperature?.TrimEnd('k', 'K'), out var cct);
+            return Math.Max(cct, 0);
         }
 
         private double GetEfficacy(Article article)
